Simplify the check in MiglioriaFactory that decides whether an improvement is possible for a risk component. Today it repeats the same long conversion rule for all twelve components, so the only part that matters, which zone values each component reads, is hard to pick out, and one arm could drift from the others unnoticed. The condition that rejects NESSUNA or a missing zone is also written out separately there and in GestisciSoluzione, although the two are meant to agree. State each rule once. Results, signatures and dialog behaviour must stay exactly as they are.

MiglioriaPossibile answers one question: for this component, does the zone hold a risk value that converts to true? The present body buries that answer. It starts from a mutable miglioriaPossibile set to false, enters a guard, then enters a switch in which every case assigns the variable and breaks. Twelve cases end in the same call, ToBoolean with SolrozoConvert.ConversionEngine.ThreeValuesBool.FalseIfMinusOne, and that argument is longer than the zone expression it is applied to.

The cost is mostly in reading and in later maintenance. What distinguishes RB from RC is only RB1 + RB2 against RC1 + RC2, yet the eye has to skip a long qualified name to find it. If somebody changed the conversion option in eleven cases and missed one, the code would still compile and the odd case would look almost identical to its neighbours. The rule is meant to be common to all components, so it should be named in one spot.

The second repetition is the guard. The test that componente is not NESSUNA and zona is not null appears in MiglioriaPossibile and again at the top of GestisciSoluzione. The header comment already says that these two methods share the same guard, but the code only shares it by coincidence of text. If one of them gained a further condition, the check could say that an improvement is possible while the dialog refuses it, or the reverse. I want the sentence in the header to be true by construction.

For the guard I add a small private method, ComponenteGestibile, that returns exactly the present condition. MiglioriaPossibile returns false at once when it is not met, and GestisciSoluzione uses it as the condition of its existing if. Keeping it private means the class offers nothing new to the outside. The operand order stays the same, although neither comparison has a side effect that would make the order matter.

For the main part I turn the switch statement into a switch expression that returns directly. That form is not new to this class: the file already maps improvement types to objects in that style, so the language version is not in question. The mutable variable goes away, and so do the break lines. The conversion option goes into a local called conversione, declared just before the switch, and each arm becomes a component name, the values it reads and a short call.

I considered going one step further: choose the number first, then convert it once after the switch. That would leave a single ToBoolean call, but it needs some number for a component value that no arm names. Today such a value leaves the result at false without any conversion at all. Picking zero would probably give false too, but that would rest on how ToBoolean treats zero under this option, which these lines do not establish. Letting each arm produce a bool allows the last arm to be a literal false, so the fallback stays explicit. Twelve short calls are a fair price for that.

A lookup table from component to a delegate was another possibility. It would separate the data from the logic, but it would also bring in a static collection and an indirect call for a mapping that is fixed and small. It would still need a decision for a missing key. The switch expression says the same thing with less machinery and keeps the mapping inside the method that uses it.

Take RB with RB1 equal to 0 and RB2 equal to 1. Under the present lines the guard passes, the RB case adds the two parts to 1, and ToBoolean receives 1 with FalseIfMinusOne; its result is stored and then returned. Under the new lines the guard passes, the RB arm adds the same two parts to 1, ToBoolean receives the same 1 with the same option, and its result is returned straight away. The sum is still formed before the conversion, which matters: converting each part and combining the two results is a different rule, and I am not introducing it.

Now take NESSUNA with a valid zone, or RA with a null zone. At present the guard fails, the switch is never entered and the initial false is returned. Afterwards ComponenteGestibile gives false and the method returns false before touching the zone, so a null zone still causes no exception. A value outside the enum, say 13 cast to ComponentiRischio, passes the guard in both forms when the zone exists. It then matches no case today and reaches the discard arm afterwards, giving false both times.

I use var for conversione rather than spelling out the type, because the qualified name on the right already says what it is. The additions and the single values keep their own types, since each arm calls ToBoolean on the same expression as its former case. That way the same overload is chosen for each component, even if the zone properties are not all of one numeric type.

Callers should notice nothing. MiglioriaManager refers to the ComponentiRischio members by name, and it pairs RC, RM, RW and RZ with the sum of their two parts and FC, FM, FW and FZ with a single value. Those pairings match the ones I keep here. The enum, the public signatures and the initial DialogResult.None in GestisciSoluzione are not part of this work. The header comment should name the shared guard, so a reader knows where to look for it.

A test should pin the mapping, since a swapped property is the likeliest slip in this kind of rewrite. For each two-part component, I would set only the first part to 1, then only the second, and expect the same answer as converting 1 directly; for RU and the four F members, the one value is enough. All other zone values should be 0 in each case, so that reading the wrong property shows up. Beyond that, NESSUNA, a null zone and an undefined enum value should each give false.

@@ -2,7 +2,7 @@
  * Maps risk components and improvement types to the objects and editors that handle them.
  * CreateInstance turns an improvement type into a new concrete Miglioria, MiglioriaPossibile tells
  * from a zone's risk values whether an improvement applies to one component, and GestisciSoluzione
- * opens the matching editor for a solution in a modal dialog. The latter two share the same guard:
+ * opens the matching editor for a solution in a modal dialog. The latter two use ComponenteGestibile:
  * the NESSUNA component or a null zone gives false or a general alert. ComponentiRischio's numeric
  * values double as positions in the comma-separated abbreviation resource used for alerts.
  */
@@ -68,56 +68,32 @@
 
     public static bool MiglioriaPossibile(ComponentiRischio componente, Common.V7.Zona zona)
     {
-      bool miglioriaPossibile = false;
-      // NESSUNA or a missing zone leaves the result false without reading any zone value.
-      if (componente != ComponentiRischio.NESSUNA && zona != null)
+      // NESSUNA or a missing zone gives false without reading any zone value.
+      if (!ComponenteGestibile(componente, zona))
       {
-        switch (componente)
-        {
-          case ComponentiRischio.RA:
-            // Components with two parts are tested on the sum of both parts, here RAD plus RAT, so
-            // either part alone can make the result true.
-            miglioriaPossibile = (zona.RAD + zona.RAT).ToBoolean(SolrozoConvert.ConversionEngine.ThreeValuesBool.FalseIfMinusOne);
-            break;
-          case ComponentiRischio.RB:
-            miglioriaPossibile = (zona.RB1 + zona.RB2).ToBoolean(SolrozoConvert.ConversionEngine.ThreeValuesBool.FalseIfMinusOne);
-            break;
-          case ComponentiRischio.RC:
-            miglioriaPossibile = (zona.RC1 + zona.RC2).ToBoolean(SolrozoConvert.ConversionEngine.ThreeValuesBool.FalseIfMinusOne);
-            break;
-          case ComponentiRischio.RM:
-            miglioriaPossibile = (zona.RM1 + zona.RM2).ToBoolean(SolrozoConvert.ConversionEngine.ThreeValuesBool.FalseIfMinusOne);
-            break;
-          case ComponentiRischio.RU:
-            // RU, FC, FM, FW and FZ each have a single zone value, converted directly.
-            miglioriaPossibile = zona.RU.ToBoolean(SolrozoConvert.ConversionEngine.ThreeValuesBool.FalseIfMinusOne);
-            break;
-          case ComponentiRischio.RV:
-            miglioriaPossibile = (zona.RV1 + zona.RV2).ToBoolean(SolrozoConvert.ConversionEngine.ThreeValuesBool.FalseIfMinusOne);
-            break;
-          case ComponentiRischio.RW:
-            miglioriaPossibile = (zona.RW1 + zona.RW2).ToBoolean(SolrozoConvert.ConversionEngine.ThreeValuesBool.FalseIfMinusOne);
-            break;
-          case ComponentiRischio.RZ:
-            miglioriaPossibile = (zona.RZ1 + zona.RZ2).ToBoolean(SolrozoConvert.ConversionEngine.ThreeValuesBool.FalseIfMinusOne);
-            break;
-          case ComponentiRischio.FC:
-            miglioriaPossibile = zona.FC.ToBoolean(SolrozoConvert.ConversionEngine.ThreeValuesBool.FalseIfMinusOne);
-            break;
-          case ComponentiRischio.FM:
-            miglioriaPossibile = zona.FM.ToBoolean(SolrozoConvert.ConversionEngine.ThreeValuesBool.FalseIfMinusOne);
-            break;
-          case ComponentiRischio.FW:
-            miglioriaPossibile = zona.FW.ToBoolean(SolrozoConvert.ConversionEngine.ThreeValuesBool.FalseIfMinusOne);
-            break;
-          case ComponentiRischio.FZ:
-            miglioriaPossibile = zona.FZ.ToBoolean(SolrozoConvert.ConversionEngine.ThreeValuesBool.FalseIfMinusOne);
-            // A value with no case keeps the initial false.
-            break;
-        }
+        return false;
       }
 
-      return miglioriaPossibile;
+      // One conversion rule for every component: the arms differ only in the zone values they read.
+      var conversione = SolrozoConvert.ConversionEngine.ThreeValuesBool.FalseIfMinusOne;
+      return componente switch
+      {
+        // Components with two parts are tested on the sum of both parts, so either part alone can
+        // make the result true. RU, FC, FM, FW and FZ each have a single zone value.
+        ComponentiRischio.RA => (zona.RAD + zona.RAT).ToBoolean(conversione),
+        ComponentiRischio.RB => (zona.RB1 + zona.RB2).ToBoolean(conversione),
+        ComponentiRischio.RC => (zona.RC1 + zona.RC2).ToBoolean(conversione),
+        ComponentiRischio.RM => (zona.RM1 + zona.RM2).ToBoolean(conversione),
+        ComponentiRischio.RU => zona.RU.ToBoolean(conversione),
+        ComponentiRischio.RV => (zona.RV1 + zona.RV2).ToBoolean(conversione),
+        ComponentiRischio.RW => (zona.RW1 + zona.RW2).ToBoolean(conversione),
+        ComponentiRischio.RZ => (zona.RZ1 + zona.RZ2).ToBoolean(conversione),
+        ComponentiRischio.FC => zona.FC.ToBoolean(conversione),
+        ComponentiRischio.FM => zona.FM.ToBoolean(conversione),
+        ComponentiRischio.FW => zona.FW.ToBoolean(conversione),
+        ComponentiRischio.FZ => zona.FZ.ToBoolean(conversione),
+        _ => false,
+      };
     }
 
     /// <summary>
@@ -127,7 +103,7 @@
     public static DialogResult GestisciSoluzione(Soluzione soluzione, ComponentiRischio componente, Common.V7.Zona zona)
     {
       DialogResult res = DialogResult.None;
-      if (componente != ComponentiRischio.NESSUNA && zona != null)
+      if (ComponenteGestibile(componente, zona))
       {
         // Each component gets its own editor type; the switch covers every named member except
         // NESSUNA, which the guard above already excludes.
@@ -203,5 +179,14 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Common guard of MiglioriaPossibile and GestisciSoluzione: there must be a real component and
+    /// a zone to read it from.
+    /// </summary>
+    private static bool ComponenteGestibile(ComponentiRischio componente, Common.V7.Zona zona)
+    {
+      return componente != ComponentiRischio.NESSUNA && zona != null;
+    }
   }
 }
